When OTP validation fails for a mobile or email change, the user always sees "Invalid OTP entered!". This holds even after the third wrong entry has cleared the OTP, when the right code can no longer work. The error should say how many attempts remain, and it should tell the user to request a new OTP once none is active. The three-try limit stays as it is.

Both OTP checks reject an entry when it differs from the session value or when the session value is empty. The failure branch then adds one to the try counter, clears the OTP once the counter reaches 3, and shows "Invalid OTP entered!" in every case. That single text covers three different situations: a wrong code that can still be corrected, the wrong code that uses up the last try, and an entry made when no OTP is stored at all. In the last two, retyping the code cannot help, yet the message suggests that it might.

The failure branch already has what it needs to tell these cases apart, so I want to choose the text there. The order matters: whether an OTP exists has to be read before the limit clears it, otherwise the third wrong entry would look the same as a missing OTP. I also read the counter once into a local variable, so that the stored value, the limit test and the number shown to the user cannot disagree. Changing only the fixed text to something like "Invalid or expired OTP" would be smaller, but the user would still not know whether to retype the code or ask for a new one.

Take a stored mobile OTP of "123456", a counter at 0 and an entry of "111111". Today the counter becomes 1 and the modal says "Invalid OTP entered!". With the new lines the counter still becomes 1, and the modal says "Invalid OTP entered! Attempts left: 2". If the counter is at 2 and the same wrong code arrives, it becomes 3 and the OTP is cleared, as now, but the text says that no attempts are left and asks for a new OTP. If the user then types "123456", today's answer is again "Invalid OTP entered!", although that was the right code. The new answer is "There is no active OTP. Please request a new OTP."

A lost session takes the same path as a cleared OTP. The counter converts from null to 0 and becomes 1, but the missing OTP is tested first, so the user is not promised two more attempts that could never succeed. A blank entry against a live OTP still counts as a wrong try. Nothing changes in which entries are accepted, in the modal titles or in the session keys. The message is built only from fixed text and an integer, so it is safe inside the quoted script argument. It still has to be checked that the page offers a way to send another code after a failure, because the new text points the user there.

Tests should pin down, for mobile and email separately, the messages for the first, second and third wrong entries, and for the correct code entered after the third. They should also cover a validation with no OTP in session, and confirm that the OTP survives two wrong entries and is null after the third.

@@ -285,11 +285,24 @@
                 // Without it, an empty OTP box would match.
                 if (txtMobileOTP.Value != Convert.ToString(Session["mobileOTP"]) || String.IsNullOrEmpty(Convert.ToString(Session["mobileOTP"])))
                 {
-                    Session["mobileOTPTries"] = Convert.ToInt32(Session["mobileOTPTries"]) + 1;
-                    // On the third wrong entry the OTP is cleared, so every later attempt fails,
-                    // even with the right code, until a new OTP is sent.
-                    if (Convert.ToInt32(Session["mobileOTPTries"]) >= 3) Session["mobileOTP"] = null;
-                    ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Message", "alertModal('Error: Update Mobile', 'Invalid OTP entered!');", true);
+                    // Read before the try limit can clear the OTP, so the message can tell a wrong
+                    // code apart from an OTP that is already cleared or missing.
+                    bool hasMobileOTP = !String.IsNullOrEmpty(Convert.ToString(Session["mobileOTP"]));
+                    int tries = Convert.ToInt32(Session["mobileOTPTries"]) + 1;
+                    Session["mobileOTPTries"] = tries;
+                    string otpError = "Invalid OTP entered! Attempts left: " + (3 - tries);
+                    if (!hasMobileOTP)
+                    {
+                        otpError = "There is no active OTP. Please request a new OTP.";
+                    }
+                    else if (tries >= 3)
+                    {
+                        // On the third wrong entry the OTP is cleared, so every later attempt fails,
+                        // even with the right code, until a new OTP is sent.
+                        Session["mobileOTP"] = null;
+                        otpError = "Invalid OTP entered! No attempts left. Please request a new OTP.";
+                    }
+                    ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Message", "alertModal('Error: Update Mobile', '" + otpError + "');", true);
                 }
                 else
                 {
@@ -433,9 +446,21 @@
                 // matching an OTP that has been cleared.
                 if (txtEmailOTP.Value != Convert.ToString(Session["emailOTP"]) || String.IsNullOrEmpty(Convert.ToString(Session["emailOTP"])))
                 {
-                    Session["emailOTPTries"] = Convert.ToInt32(Session["emailOTPTries"]) + 1;
-                    if (Convert.ToInt32(Session["emailOTPTries"]) >= 3) Session["emailOTP"] = null;
-                    ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Message", "alertModal('Error: Update Email', 'Invalid OTP entered!');", true);
+                    // Same messages as the mobile check; read before the OTP can be cleared.
+                    bool hasEmailOTP = !String.IsNullOrEmpty(Convert.ToString(Session["emailOTP"]));
+                    int tries = Convert.ToInt32(Session["emailOTPTries"]) + 1;
+                    Session["emailOTPTries"] = tries;
+                    string otpError = "Invalid OTP entered! Attempts left: " + (3 - tries);
+                    if (!hasEmailOTP)
+                    {
+                        otpError = "There is no active OTP. Please request a new OTP.";
+                    }
+                    else if (tries >= 3)
+                    {
+                        Session["emailOTP"] = null;
+                        otpError = "Invalid OTP entered! No attempts left. Please request a new OTP.";
+                    }
+                    ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Message", "alertModal('Error: Update Email', '" + otpError + "');", true);
                 }
                 else
                 {
